Every stat update announces that game progress has changed, even when it is one of many made together. A level flush that touches a dozen stats makes every listener re-evaluate progress a dozen times, mostly against half-applied values.

Updates that belong together should be announced once, after the last of them. This should apply to a whole flush and to a single forced event, and code holding the tracker should be able to group its own updates in the same way. A lone update must still announce immediately, and a group that changes nothing must announce nothing.

UpdateStat writes one value to a store and then unconditionally sends a GameProgressChangedEvent. The comment above that call says it is raised after every update so that listeners can re-evaluate progress. That is right for an isolated write, but it ties the number of notifications to the number of writes, and the writes tend to come in groups.

The clearest group is the processing loop in TriggerFlush. It walks _mergedStatEvents and hands each entry to DoImmediateEventProcess. BaseGameStatEventProcessor keeps a StatTracker in a field, so the processors probably do their work by calling UpdateStat on this same object. Each such call inside the loop sends its own notification.

Take a flush with two merged events whose processors make three updates each. Under the present lines the listeners hear six notifications, and the first five arrive while later updates of the same flush are still to come. With the new lines the six updates only mark a change as pending, and one notification goes out once the loop is done. The stored values are the same either way, because the writes themselves are untouched.

The count is only part of the problem. A listener that checks a requirement built from two stats can look between the two writes and see a combination that never holds at a real boundary. Sending once at the end means a listener that reads stats when notified sees the finished result of the group.

I considered a flag that TriggerFlush sets and clears and UpdateStat consults. It breaks down with nesting: a forced event raised from within a flush would clear the flag on its way out, and the rest of the flush would go back to notifying per update. A counter, _openStatBatches, handles this. Each group raises it on entry and lowers it on exit, and only the exit that brings it back to zero may send. A separate boolean, _progressChangePending, records whether anything was actually updated in the meantime.

That boolean is what keeps an empty group silent. If a flush has nothing to process, or its processors touch no stat, the present lines send nothing, because UpdateStat is never called. Sending unconditionally on exit would introduce a notification where there is none today, so EndStatBatch returns early when nothing is pending.

ForcePostStatEvent gets the same treatment. It delivers one event at once, yet that event can reach several processors, and each may write several stats. With three updates resulting from one forced event, the listeners now hear one notification instead of three. It still goes out before ForcePostStatEvent returns, unless a surrounding group is open, so the immediate character of the method survives.

Callers need a way in as well, since a processor or other gameplay code may write a few related stats itself. I expose BatchStatUpdates, which returns an IDisposable meant for a using block. Processors are constructed with the concrete StatTracker, so they can reach it without IStatTracker having to grow a member, which would affect any other implementation of that interface. A public begin and end pair would work too, but it makes it easy to miss the end on an early return, and a missed end would hold back every later notification. The documentation on the method says the batch has to be disposed promptly for the same reason.

Disposing twice must not lower the counter twice, or an inner group could close an outer one early. The StatBatch object therefore drops its reference to the tracker on the first Dispose and ignores any further call. I make it a class and not a struct, because a copied struct would carry its own reference and defeat that protection. The tracker's own two uses call the private begin and end methods with try and finally, so a forced event does not allocate an object merely for grouping.

Exceptions deserve care. If a processor throws halfway through the loop today, the updates before the throw have already been announced. With the finally block the counter is restored and the pending change is still announced while the exception travels on, so listeners are not left unaware of values that were written. Without the finally, one faulty processor would leave the counter raised and silence progress notifications for the rest of the tracker's life.

In TriggerFlush I close the group right after the processing loop, before the comment about emptying both tiers and the call to ClearAllQueues. Notifications come before that clearing today, and I keep it that way. Moving the send past the clear would alter what happens to an event that a listener posts in response, which is a separate question and not part of this request.

The pending flag is reset before the event is sent, and by then the counter is already zero. If a listener responds by calling UpdateStat, that update counts as a lone one and sends its own notification, just as it does now. Resetting the flag after the send would be worse: a listener that opens a group of its own could have its pending change consumed or wiped by the outer call.

The visible difference is timing and count within a group. Any listener that counts notifications, or any processor that relies on a listener having reacted to an earlier update in the same flush, would notice. The event is constructed without arguments, so no per-stat detail is lost by merging several into one. I still want to check the subscribers for that kind of dependency before relying on it.

A test should register a processor that calls UpdateStat three times, flush two events that do not merge, and expect exactly one notification, with the last value already readable when it arrives. Further cases worth pinning are one notification for a plain UpdateStat, none for an empty group, one for a group nested inside another and sent only when the outer one closes, no extra effect from a second Dispose, and a throwing processor after which a plain UpdateStat still notifies at once.

@@ -6,7 +6,8 @@
  * both tiers. OnFinishedLevel flushes: queued events are merged by type, then each merged event is
  * handed to the processors registered for its runtime type. ForcePostStatEvent skips the queue
  * entirely. Stat values are read and written through the profile record manager's disk and run
- * stores.
+ * stores. Progress notifications caused by stat updates are grouped: a flush, a forced event or a
+ * caller's own batch sends at most one, after its last update.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     /// </summary>
     private Dictionary<int, List<IStatEventProcessor>> _immediateEventProcessors = new Dictionary<int, List<IStatEventProcessor>>();
 
+    /// <summary>
+    /// Number of stat batches currently open; batches can nest, and only closing the outermost one
+    /// may send a progress notification.
+    /// </summary>
+    private int _openStatBatches = 0;
+    /// <summary>
+    /// True once a stat has been updated inside an open batch; a batch that updates nothing sends
+    /// nothing.
+    /// </summary>
+    private bool _progressChangePending = false;
+
     public StatTracker() {
       // Ready to go on instantiation.
     }
@@ -53,7 +65,13 @@
     public void ForcePostStatEvent(IStatEvent statEvent, string id = "") {
       // Bypasses queueing and merging: the event reaches its processors now and cannot be undone
       // by OnLifeLost or OnAllLivesLost; id is forwarded to each Process call.
-      DoImmediateEventProcess(statEvent, id);
+      // All stat updates made by those processors share one progress notification.
+      BeginStatBatch();
+      try {
+        DoImmediateEventProcess(statEvent, id);
+      } finally {
+        EndStatBatch();
+      }
     }
 
     public void OnFinishedCheckpoint() {
@@ -92,10 +110,17 @@
         // Each event is either folded into an earlier merged entry or appended as a new one.
         MergeStat(_queuedEvents[i]);
       }
-      for (int i = 0; i < _mergedStatEvents.Count; ++i) {
-        // Only merged entries are processed; an event that merged is not in this list, so it
-        // reaches processors only through what MergeWith did with the existing entry.
-        DoImmediateEventProcess(_mergedStatEvents[i]);
+      // One batch spans the whole loop, so listeners are notified once, when every merged event has
+      // been applied.
+      BeginStatBatch();
+      try {
+        for (int i = 0; i < _mergedStatEvents.Count; ++i) {
+          // Only merged entries are processed; an event that merged is not in this list, so it
+          // reaches processors only through what MergeWith did with the existing entry.
+          DoImmediateEventProcess(_mergedStatEvents[i]);
+        }
+      } finally {
+        EndStatBatch();
       }
       // Both tiers and the merged list are emptied so a later flush does not process the same
       // events again.
@@ -144,9 +169,26 @@
       } else {
         profileStatManager.RunStats.UpdateStat(key, statValue, updateType);
       }
-      // Raised after every update, whichever store was written, so listeners can re-evaluate
-      // progress.
-      GlobalEvents.Node.SendEvent(new GameProgressChangedEvent());
+      // Called after every update, whichever store was written, so listeners can re-evaluate
+      // progress; inside a batch the notification waits until the batch is closed.
+      NotifyProgressChanged();
+    }
+
+    /// <summary>
+    /// Groups the stat updates made until the returned object is disposed, so that they raise one
+    /// progress notification instead of one each. Values are still written immediately; only the
+    /// notification waits. Meant for a using block:
+    /// <code>
+    /// using (statTracker.BatchStatUpdates()) {
+    ///   statTracker.UpdateStat(...);
+    ///   statTracker.UpdateStat(...);
+    /// }
+    /// </code>
+    /// Always dispose the batch promptly, since every progress notification from this tracker is
+    /// held back while it is open.
+    /// </summary>
+    public IDisposable BatchStatUpdates() {
+      return new StatBatch(this);
     }
 
     private void CheckAchievements() {
@@ -189,6 +231,39 @@
       }
     }
 
+    /// <summary>
+    /// Opens a batch; each call must be matched by one EndStatBatch, also when an exception is
+    /// thrown in between.
+    /// </summary>
+    private void BeginStatBatch() {
+      ++_openStatBatches;
+    }
+
+    /// <summary>
+    /// Closes a batch; the outermost one sends the notification if any stat was updated.
+    /// </summary>
+    private void EndStatBatch() {
+      --_openStatBatches;
+      if (_openStatBatches > 0 || !_progressChangePending) {
+        return;
+      }
+      // Reset before sending, so an update made by a listener raises its own notification.
+      _progressChangePending = false;
+      SendProgressChanged();
+    }
+
+    private void NotifyProgressChanged() {
+      if (_openStatBatches > 0) {
+        _progressChangePending = true;
+        return;
+      }
+      SendProgressChanged();
+    }
+
+    private void SendProgressChanged() {
+      GlobalEvents.Node.SendEvent(new GameProgressChangedEvent());
+    }
+
     private void LogStats() {
       // Any exception is caught and dropped, so logging does not stop the clear in
       // ResetToLastSave.
@@ -200,6 +275,31 @@
           _mergedStatEvents[i].DebugLog();
         }
       } catch {
+      }
+    }
+
+    /// <summary>
+    /// Handle returned by BatchStatUpdates; the batch is open from construction until the first
+    /// Dispose.
+    /// </summary>
+    private sealed class StatBatch : IDisposable {
+
+      /// <summary>
+      /// The tracker whose batch is open, or null once this handle has been disposed.
+      /// </summary>
+      private StatTracker _owner;
+
+      public StatBatch(StatTracker owner) {
+        _owner = owner;
+        _owner.BeginStatBatch();
+      }
+
+      public void Dispose() {
+        // A second Dispose must not close a batch that belongs to someone else.
+        if (_owner == null) { return; }
+        StatTracker owner = _owner;
+        _owner = null;
+        owner.EndStatBatch();
       }
     }
 
